The sync tests cover a first pass over an empty room list and a stale room, but not two cases a real deployment hits every day. A room that already exists for a user must not get a duplicate, and must end up with the pins from the source. A worker that has been stopped must run a full pass again when the service starts it once more. The LDAP test also stops the worker without checking that the stop ends the four-hour wait, so a hanging stop there goes unnoticed. Cover both cases and check every stop the same way.

Today the constructor starts the local Anywhere API and deletes every room, so each test starts from an empty list. The CSV test adds one room that has no user, starts the service through OnDebug and waits until the room names match. It then stops the worker inside a Task.Run and asserts, using Task.WhenAny against a ten second delay, that the stop really ends. The LDAP test also stops the worker, but it calls LDAPServiceWorker.Start(false) directly on the test thread. If that stop ever failed to break the worker out of its four-hour wait, the LDAP test would simply hang, and the comment above it would hide that.

Two kinds of pass are never run. The first is a pass where a user's room already exists. The CSV test pre-creates only "gone@example.com", which no user owns. So nothing shows whether the worker, seeing a room named "anna.berg@example.com", leaves a single room with that name and the pins 1234 and 5678 from users.csv, or adds a second room beside it. The second is a pass from a worker that was stopped earlier. The LDAP test's comment says a worker must be stopped before another OnDebug starts a new one on the same static event and thread field. Yet no test starts the service again after a stop within one test and checks that the new worker really syncs.

I want the timed stop in one place so every test uses it. I will move the Task.Run and WhenAny pair into a private static async StopWorker helper and call it from the CSV test, the LDAP test and both new tests. The LDAP test then has to become async Task instead of void. Its comment gains a clause saying the stop must end the wait there too. For the same reason I will pull the delete loop out of the constructor into DeleteAllRooms. The constructor keeps calling it with the same .Result pattern, and the restart test can clear the API halfway through. Copying the loop or the WhenAny pair into each new test would be the other obvious path. But then five copies of the ten second limit could drift apart.

The existing-room test pre-creates "anna.berg@example.com" through CreateConference. It runs one pass, waits for the three names and stops the worker. Then it asks the API for all rooms and expects exactly three. WaitForRooms matches names, and a duplicate Anna room shares its name, so only a count from GetConference can tell one room from two. That count needs Count() from System.Linq, which means a new using. The test also checks that Anna's pin is 1234 and her guest pin is 5678. A room created with only a name would not hold those values unless the pass brought it in line. Take an input where the API holds one room, "anna.berg@example.com", before the pass. A correct worker leaves three rooms with Anna's pin "1234". A worker that only adds rooms would leave four rooms, and the count assertion fails.

The restart test runs a pass and waits for the three CSV names, then stops. It then deletes every room with DeleteAllRooms and calls OnDebug again on a new service. Once the rooms are gone, the names can only come back if the restarted worker runs a real pass. A second WaitForRooms on the same three names proves that. The check on Carl's pin, 2468, confirms that the second pass read users.csv and did not leave behind something half built. The worker is stopped again at the end, so no worker carries into the next test.

The old assertions stay in place. The CSV test keeps every pin, guest pin and alias check and ends with the same ten second stop, now behind the helper. The LDAP test keeps its pin checks, and its stop now has the time limit as well. That tightens the test and loosens nothing.

The new tests follow the existing rule of stopping the worker before they return. This matters because the worker's event and thread field are static, and StandIns runs the tests one at a time. Each new test sets CSVSource itself, because the settings file is shared and the LDAP test sets it to empty. If a test ran after the LDAP test without setting CSVSource, it would read LDAP instead of the CSV.

One remaining risk is that GetConference's result must support Count(). The constructor's foreach over it suggests it is a generic sequence of GetConference, but that still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using TALRETRA.LDAPSync.APIClass;
 using Xunit;
@@ -22,8 +23,25 @@
         public SyncTests()
         {
             StandIns.StartAnywhereApi();
+            DeleteAllRooms();
+        }
+
+        /// <summary>Deletes every room on the local Anywhere API.</summary>
+        private static void DeleteAllRooms()
+        {
             foreach (GetConference room in AnywhereClient.GetConference().Result)
                 Assert.NotNull(AnywhereClient.DeleteConference(room.id).Result);
+        }
+
+        /// <summary>
+        /// Stops the worker and asserts that the stop ends within 10 seconds, so a worker stuck
+        /// in its 4 hour wait fails the test instead of hanging it.
+        /// </summary>
+        private static async Task StopWorker()
+        {
+            var stop = Task.Run(() => LDAPServiceWorker.Start(false));
+            // WhenAny returns the stop task only if it finishes within 10 seconds.
+            Assert.Same(stop, await Task.WhenAny(stop, Task.Delay(TimeSpan.FromSeconds(10))));
         }
 
         [Fact]
@@ -48,13 +66,45 @@
             Assert.Matches("^[0-9]{4}$", (string)rooms["carl.eide@example.com"]["guest_pin"]);
 
             // The worker waits 4 hours for its next pass; the stop has to end that wait.
-            var stop = Task.Run(() => LDAPServiceWorker.Start(false));
-            // WhenAny returns the stop task only if it finishes within 10 seconds.
-            Assert.Same(stop, await Task.WhenAny(stop, Task.Delay(TimeSpan.FromSeconds(10))));
+            await StopWorker();
         }
 
         [Fact]
-        public void LdapPassCreatesRoomsForTheGroupsMembersInTheFilteredDomain()
+        public async Task CsvPassKeepsOneRoomPerUserWhenTheRoomAlreadyExists()
+        {
+            StandIns.SetSetting("CSVSource", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users.csv"));
+            // This room already matches a user, so the pass must bring it in line rather than
+            // create a second room with the same name.
+            Assert.NotNull(await AnywhereClient.CreateConference(new CreateConference { name = "anna.berg@example.com" }));
+
+            new RentatoAnywhereLDAPSyncService().OnDebug();
+            var rooms = StandIns.WaitForRooms("anna.berg@example.com", "bjorn.dahl@example.com", "carl.eide@example.com");
+            await StopWorker();
+
+            Assert.Equal(3, (await AnywhereClient.GetConference()).Count());
+            Assert.Equal("1234", (string)rooms["anna.berg@example.com"]["pin"]);
+            Assert.Equal("5678", (string)rooms["anna.berg@example.com"]["guest_pin"]);
+        }
+
+        [Fact]
+        public async Task CsvPassRunsAgainWhenTheWorkerIsStartedAfterAStop()
+        {
+            StandIns.SetSetting("CSVSource", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users.csv"));
+            new RentatoAnywhereLDAPSyncService().OnDebug();
+            StandIns.WaitForRooms("anna.berg@example.com", "bjorn.dahl@example.com", "carl.eide@example.com");
+            await StopWorker();
+
+            // With the rooms gone, only a pass from the restarted worker brings them back.
+            DeleteAllRooms();
+            new RentatoAnywhereLDAPSyncService().OnDebug();
+            var rooms = StandIns.WaitForRooms("anna.berg@example.com", "bjorn.dahl@example.com", "carl.eide@example.com");
+            await StopWorker();
+
+            Assert.Equal("2468", (string)rooms["carl.eide@example.com"]["pin"]);
+        }
+
+        [Fact]
+        public async Task LdapPassCreatesRoomsForTheGroupsMembersInTheFilteredDomain()
         {
             StandIns.StartDirectory();
             // An empty CSVSource makes Sync read LDAP, and the filter keeps only example.com mail,
@@ -65,8 +115,8 @@
             new RentatoAnywhereLDAPSyncService().OnDebug();
             var rooms = StandIns.WaitForRooms("anna.berg@example.com", "bjorn.dahl@example.com");
             // The worker must be stopped before another test's OnDebug starts a new one on the
-            // same static event and thread field.
-            LDAPServiceWorker.Start(false);
+            // same static event and thread field, and the stop has to end its 4 hour wait here too.
+            await StopWorker();
 
             Assert.Equal("123456", (string)rooms["anna.berg@example.com"]["pin"]);
             Assert.Equal("654321", (string)rooms["anna.berg@example.com"]["guest_pin"]);
